When an account holds several stored records for the same Google calendar, calendar lists show the newest one, but looking up a single calendar, including during restore, returns whichever record comes first. A restored relation can therefore point at a record that no list contains. Single lookups should return the same record the lists keep.

The duplicate clean-up also drops too much. It should keep a calendar that two accounts share once for each account, keep one entry when the same object is passed twice instead of losing both, and not fail on a calendar without an id.

The root of this is that two different rules decide which stored record stands for a calendar. CleanUpDuplicates orders each group by DbId descending and drops everything after the first, so the highest id survives. GetCalendarForAccount filters on google_account_id and google_calendar_id and then simply takes FirstOrDefault, which is whatever the wrapper yields first. As soon as an account has more than one row for a calendar, the two rules can disagree.

Take one account with three rows for the calendar id "work", with DbId 3, 7 and 5. CleanUpDuplicates leaves only 7. GetCalendarForAccount, if the wrapper yields rows in insertion or id order, which it probably does, returns 3. GetOrCreate asks GetCalendarForAccount first and uses a match if there is one, so it also ends up with 3.

That matters because the id travels onwards. The restore code in DBWrapper calls GetOrCreate for the calendar of each relation, and the folder wizard looks relations up by comparing GoogleCalendarId with the DbId of a calendar it holds. A relation tied to row 3 is then probably never matched to row 7, the only one the account listing offers, so a restored pairing may look as if it were missing.

The natural repair is to have one rule and let every lookup use it. The highest id is the rule the listing already follows, so I keep it and move the single lookups over to it. The opposite choice, making the clean-up keep the first row, would change which records users see today and would break relations that already point at the newest row. GetCalendarForAccount can just pass its matches through CleanUpDuplicates and take the first result: with rows 3, 7 and 5 that is now 7, and with a single row it is that row, as before.

GetCalendarById needs a little more thought, because it filters on the calendar id alone and may see rows of several accounts. Taking the highest id over all of them could switch the answer to a different account, which nobody asks for. Cleaning up first and then taking the first survivor has the same flaw: with rows 1 (account A), 2 (account B) and 3 (account A), the survivors are 2 and 3, and the first belongs to B. So I take the account of the first match, as today, and reduce only that account's rows. Here the answer becomes 3 instead of 1, still in account A.

While the single lookups lean on CleanUpDuplicates, its own grouping has to be right, and it is not. It groups by GoogleCalendarIdString only. If row 3 belongs to one account and row 7 to another and both carry "team", the present lines treat them as duplicates and leave just 7. The comment in GetOrCreate says the same calendar id under another account is not reused, so the rest of the class regards them as two calendars. Since the wizard also calls CleanUpDuplicates directly on calendars taken from the settings, mixed accounts are a plausible input. Under the new lines both 3 and 7 stay.

The removal step has a second defect. It drops group members with RemoveAll and ReferenceEquals. If the caller passes the same object twice, the group has two members, the second is the same reference as the first, and RemoveAll takes out both places. A list holding calendar a twice comes back empty. The calendar ought to survive once, and the way to get that is to remember positions instead of references: the list is walked once, and for each calendar the index of its current best record is kept.

The third defect is the ToDictionary call keyed by the calendar id. GroupBy accepts a null key, but ToDictionary throws ArgumentNullException on it, so one record without a calendar id makes the whole clean-up fail. The field starts out as a string, yet a null can be assigned through the setter or perhaps read from a column. Without an id there is no evidence that two records are the same calendar, so I keep every such record and never merge it with another one.

For the identity test I want a small private comparer that looks at the account id and the calendar id. Reusing the Equals override is not an option, because it compares DbId and Name: two duplicates have different DbId values by nature, so it would call them different. Changing Equals is not an option either, since the view models use it to decide whether a relation's calendar has changed. An anonymous type as grouping key would cover the two fields, but it would lump all records without an id together, and grouping still leaves me to restore the input order afterwards.

The comparer must keep its two halves consistent. Equals returns true for the same reference, false when either calendar id is missing, and otherwise compares account and id, the id ordinally, which is how the present GroupBy compares strings too. GetHashCode mixes the account hash with the id hash and uses zero for a missing id. Records without an id in one account therefore share a hash but are still told apart by Equals, which is allowed and costs nothing worth caring about.

Order and ties deserve the same care. Today the survivors keep their place in the input, and filtering by index retains that: for ids 3, 9 and 7, where 3 and 7 are duplicates, the result is 9 then 7 in both versions. Two separate objects with equal DbId are today resolved by a stable sort in favour of the earlier one. A strict greater-than when a later record challenges the current one gives the same outcome, so records not yet saved, which all have -1, behave as they do now.

The walk is also cheaper. The present code scans the whole list again for every dropped record, while the new one makes one pass to find positions and one to filter. The lists are probably short, so that is a side benefit and no reason on its own. GetCalendarById now reads all its matches instead of only the first, which for a handful of rows is of no consequence.

I deliberately leave the stored rows alone. Deleting the older duplicates would be tempting, but relations may still refer to them by id, and repairing those belongs with the relation records. What I still have to check is whether a restore into a database that already has a relation on an older duplicate now produces a second relation for the newer one; that depends on how the relation itself is matched there. I also want to confirm that no caller counts on the clean-up collapsing calendars across accounts.

Tests should pin the shared rule first: store rows for one account and calendar id, then assert that GetCalendarForAccount, GetOrCreate and GetCalendarsForAccount all give the highest id. A second case covers GetCalendarById with rows of two accounts and checks that the account of the first match is kept. For CleanUpDuplicates, the cases are a calendar shared by two accounts, the same object twice yielding one entry, two records without an id both staying, survivors in input order, equal ids keeping the earlier object, and empty input giving an empty list. The comments that describe the old grouping have to change along with the code, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Represents a Google calendar row linked to its account through google_account_id and identified
  * by the calendar's string id. GetOrCreate looks a calendar up by account and string id together
- * and inserts one built from restore data when none matches. Lookups by account go through
- * CleanUpDuplicates, which keeps one record per calendar id. On a stored calendar, each changed
- * setter value is written to its column at once.
+ * and inserts one built from restore data when none matches. Lookups by account and by calendar
+ * id all go through CleanUpDuplicates, which keeps the newest record per account and calendar id,
+ * so a single lookup and a listing agree on the record. On a stored calendar, each changed setter
+ * value is written to its column at once.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,36 @@
         /// </summary>
         public GoogleAccount GoogleAccount;
 
+        /// <summary>
+        /// Decides whether two records stand for the same calendar of the same account, whatever
+        /// their DbId, name or other columns are.
+        /// </summary>
+        private sealed class SameCalendarComparer : IEqualityComparer<GoogleCalendar>
+        {
+            public bool Equals(GoogleCalendar first, GoogleCalendar second)
+            {
+                if (ReferenceEquals(first, second)) return true;
+                if (first == null || second == null) return false;
+
+                // Without a calendar id nothing shows that two records are the same calendar.
+                if (first.GoogleCalendarIdString == null || second.GoogleCalendarIdString == null) return false;
+
+                return
+                    ((first.GoogleAccountId == second.GoogleAccountId) &&
+                    string.Equals(first.GoogleCalendarIdString, second.GoogleCalendarIdString, StringComparison.Ordinal));
+            }
+
+            public int GetHashCode(GoogleCalendar calendar)
+            {
+                int calendarIdHash = calendar.GoogleCalendarIdString == null ? 0 : calendar.GoogleCalendarIdString.GetHashCode();
+
+                unchecked
+                {
+                    return (calendar.GoogleAccountId.GetHashCode() * 397) ^ calendarIdHash;
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             GoogleCalendar otherCalendar = obj as GoogleCalendar;
@@ -129,6 +160,7 @@
             if (otherCalendar == null) return base.Equals(obj);
 
             // Two calendars are equal when both DbId and Name match, even if other columns differ.
+            // Stored duplicates differ in DbId, so they are found by SameCalendarComparer instead.
             return
                 ((DbId == otherCalendar.DbId) &&
                 (Name == otherCalendar.Name));
@@ -153,6 +185,7 @@
         public static GoogleCalendar GetOrCreate(DBWrapper dbWrapper, RestoreObjects.GoogleCalendarInfo calendar, GoogleAccount googleAccount)
         {
             // Matching on both ids means the same calendar id under another account is not reused.
+            // Of several stored duplicates this is the newest, the one the account's list keeps.
             GoogleCalendar result = GetCalendarForAccount(dbWrapper, calendar.Id, googleAccount.DbId);
             if (result == null)
             {
@@ -173,16 +206,27 @@
 
         public static GoogleCalendar GetCalendarById(DBWrapper dbWrapper, string calendarId)
         {
-            // Filters on the calendar id only, so when several accounts share that id it returns
-            // whichever match the wrapper yields first.
-            return dbWrapper.GetObjects<GoogleCalendar>(null, new Dictionary<string, object>() { { "google_calendar_id", calendarId } }).FirstOrDefault();
-        }
-
+            List<GoogleCalendar> matches = dbWrapper.GetObjects<GoogleCalendar>(null, new Dictionary<string, object>() { { "google_calendar_id", calendarId } }).ToList();
+            if (matches.Count == 0) return null;
+
+            // Filters on the calendar id only, so when several accounts share that id the account
+            // of the match the wrapper yields first is used. Only that account's records are
+            // cleaned up, so a newer record of another account does not change the account.
+            long firstAccountId = matches[0].GoogleAccountId;
+            return CleanUpDuplicates(matches.Where(x => x.GoogleAccountId == firstAccountId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the account's record for the calendar id, or null when there is none. When
+        /// duplicates are stored it is the record with the highest DbId.
+        /// </summary>
         public static GoogleCalendar GetCalendarForAccount(DBWrapper dbWrapper, string calendarId, long googleAccountId)
         {
-            return dbWrapper.GetObjects<GoogleCalendar>(null, new Dictionary<string, object>() { 
-                { "google_account_id", googleAccountId }, 
-                { "google_calendar_id", calendarId } }).FirstOrDefault();
+            return CleanUpDuplicates(
+                dbWrapper.GetObjects<GoogleCalendar>(null, new Dictionary<string, object>() {
+                    { "google_account_id", googleAccountId },
+                    { "google_calendar_id", calendarId } })
+                ).FirstOrDefault();
         }
 
         public static List<GoogleCalendar> GetCalendarsForAccount(DBWrapper dbWrapper, long googleAccountId)
@@ -193,31 +237,40 @@
         }
 
         /// <summary>
-        /// Groups calendars by GoogleCalendarIdString and orders each group by DbId descending.
-        /// Every member after the first is dropped, so the highest id survives: ids 3, 7 and 5
-        /// sharing one calendar id leave only 7. The remaining calendars keep their input order,
-        /// and empty input gives an empty list.
+        /// Keeps one record per account and calendar id, the one with the highest DbId: ids 3, 7
+        /// and 5 sharing one calendar id in one account leave only 7. The same calendar id under
+        /// two accounts is two calendars, and records without a calendar id are all kept. The
+        /// remaining calendars keep their input order, and empty input gives an empty list.
         /// </summary>
         public static List<GoogleCalendar> CleanUpDuplicates(IEnumerable<GoogleCalendar> lCalendars)
         {
             List<GoogleCalendar> iCalendars = lCalendars.ToList();
-
-            foreach (KeyValuePair<string, List<GoogleCalendar>> lDuplicates in iCalendars.GroupBy(group => group.GoogleCalendarIdString)
-                .ToDictionary(
-                    group => group.Key,
-                    group => group.OrderByDescending(o => o.DbId).ToList())
-                .Where(x => x.Value.Count > 1)
-                .ToList())
-            {
-                for (int i = 1; i < lDuplicates.Value.Count; i++)
+            Dictionary<GoogleCalendar, int> positions = FindNewestPositions(iCalendars);
+
+            // Compares positions and not references, so an instance listed twice is kept once.
+            return iCalendars.Where((calendar, index) => positions[calendar] == index).ToList();
+        }
+
+        /// <summary>
+        /// Maps each distinct calendar to the position of its newest record in the list.
+        /// </summary>
+        private static Dictionary<GoogleCalendar, int> FindNewestPositions(List<GoogleCalendar> calendars)
+        {
+            Dictionary<GoogleCalendar, int> positions = new Dictionary<GoogleCalendar, int>(new SameCalendarComparer());
+
+            for (int i = 0; i < calendars.Count; i++)
+            {
+                int newest;
+                bool isKnown = positions.TryGetValue(calendars[i], out newest);
+
+                // Only a higher DbId takes over, so of records with equal ids the earlier one stays.
+                if (!isKnown || calendars[i].DbId > calendars[newest].DbId)
                 {
-                    // Removes by reference, so another instance that Equals would match because it
-                    // has the same DbId and Name is not dropped.
-                    iCalendars.RemoveAll(x => ReferenceEquals(x, lDuplicates.Value[i]));
+                    positions[calendars[i]] = i;
                 }
             }
 
-            return iCalendars;
+            return positions;
         }
     }
 }
